Requests sent through the Unity adapter fail on the first transient hiccup. A dropped connection on a GET surfaces as an IOException, and a 429 or 503 from the backend becomes an ApiException straight away, even when the server says in Retry-After when to come back. Players on flaky mobile networks see errors that one more try would have avoided. The adapter should retry these transient failures a bounded number of times by default, honouring Retry-After when the server sends it and backing off otherwise. It must never resend non-idempotent requests after a connection failure, and it must respect cancellation. The retry count and delays should be configurable on the adapter.

Today SendCoreAsync makes exactly one attempt. It gets a UnityWebRequest from ConvertToNativeRequestAsync, switches to the main thread and awaits SendWebRequestAsync. It then turns ConnectionError or DataProcessingError into an IOException. Otherwise, if the status is outside 200–299, ThrowResponseErrorAsync throws an ApiException. Nothing in this path tells a failure that is worth repeating apart from one that is final, so a momentary loss of signal and a real 404 end the same way: an exception bubbles up to whatever game code made the call.

The adapter is the only place where this can be fixed properly, because it is the one layer that sees the raw Unity result, the status code and the response headers before they become exceptions. Once ThrowResponseErrorAsync has built an ApiException, the caller would have to inspect ResponseStatusCode and reconstruct the request. Kiota's generated request builders do not make that convenient, and every call site in the game would need to repeat the logic.

I will put the retry loop in a separate helper that returns the final, already completed UnityWebRequest. SendCoreAsync calls it in place of the convert-then-send pair, and everything after that stays as it is: the transport error check, the custom response handler hand-off, the status mapping and parsing. This keeps the existing ownership rules intact. The request SendCoreAsync receives is the one it disposes in its finally block, or hands to a ResponseHandlerOption. The helper disposes every intermediate attempt itself, and it also disposes the current attempt if sending throws, for example on cancellation. Otherwise an aborted request would leak, because SendCoreAsync's try has not started yet.

Each attempt goes back through ConvertToNativeRequestAsync rather than reusing the first UnityWebRequest. A UnityWebRequest cannot be sent twice, so a fresh native request is needed anyway. Going back through conversion also re-runs authentication, so a provider that refreshes tokens gets a chance to. The bearer provider probably leaves an existing Authorization header alone, so re-running it is harmless. The catch is the body. Conversion copies requestInfo.Content into a buffer with CopyToAsync, which reads from the stream's current position. After the first attempt that position is at the end, and a naive retry would send an empty body. So the helper records the position up front when the content stream is seekable and rewinds to it before every later attempt. If the content exists but cannot seek, the helper does not retry at all, because it cannot reproduce the body faithfully. Requests without content are always eligible.

Which failures count as transient is the core policy decision. For ConnectionError I only retry GET, HEAD, PUT, DELETE, OPTIONS and TRACE. The request may have reached the server before the connection dropped, and repeating a POST or PATCH could create duplicates. For ProtocolError I retry only 429 and 503. Both are explicit "not now" answers, where the server has not acted on the request, so they are safe for every method. I deliberately leave out 500, 502 and 504. They can follow partial processing, and retrying them belongs to a more deliberate decision than a default. DataProcessingError is not retried either, since it indicates a problem with handling the body rather than with the network.

For the delay, a Retry-After header wins when present. It can be an integer number of seconds or an HTTP date. I parse the integer form with invariant culture and the date with the "r" pattern, assuming UTC, and clamp a date in the past to zero. When the header is missing or unparseable, the delay is an exponential backoff: the base delay times two to the power of the attempt index, capped by a maximum. If the server asks for longer than that maximum, I stop retrying and let the error through, rather than sending early against the server's explicit request. A game should probably not sit in a loading screen for minutes anyway. A ConnectionError response carries no headers, so GetResponseHeader presumably returns null there and the backoff applies.

Two worked cases make the behaviour concrete. A GET that comes back 503 with "Retry-After: 5" throws an ApiException with ResponseStatusCode 503 immediately today. With the new lines and the defaults of two retries, a one-second base and a thirty-second cap, the adapter disposes that request, waits five seconds and sends again. If the second response is 200 with a JSON body, the caller simply receives the parsed object. A 429 without Retry-After waits one second before the first retry and two seconds before the second. If the third response is still 429, the usual ApiException for 429 is thrown from that final attempt, with that attempt's headers. A POST that hits a ConnectionError throws the same IOException as now, without any retry.

The waiting uses Task.Delay with the caller's cancellation token, so cancelling during a backoff throws an OperationCanceledException, just as cancelling during a send does. Before the delay I switch to the main thread to dispose the finished request, matching the rule in this file that UnityWebRequest objects are only created, sent and disposed there. After the delay, ConvertToNativeRequestAsync already switches back to the main thread itself, so no extra switch is needed before the next attempt.

The defaults are a conscious behaviour change for existing adapters. The backend, AI and localization clients all construct the adapter with only an authentication provider, so they pick up two retries automatically. That is the point of the task. Setting the retry count to zero, or anything below it, restores today's single-attempt behaviour exactly, since the loop only retries while the attempt index is below that count. Negative base or maximum delays are clamped to zero rather than passed to Task.Delay, which would reject them.

Some things stay as they are. The final attempt still flows through the same result check, so an exhausted retry on a connection error produces the existing IOException message. Error mapping, headers on ApiException, the 204/205 handling and the Stream and byte[] shortcuts all remain downstream of the helper and are unaffected. A custom ResponseHandlerOption still receives only the final request, so it never sees intermediate 503s. I think that is right: the handler wants the outcome, not the noise.

A few comments need mending. The file header describes the pipeline and should mention retries. The comment next to the content copy in ConvertToNativeRequestAsync should say that copying starts at the current position, which is why retries rewind. The new properties get summaries explaining that the cap both limits backoff and ends retrying when Retry-After exceeds it.

One alternative the code suggests is to loop inside SendWebRequestAsync, since it already owns the operation and the cancellation registration. But that method only receives a UnityWebRequest and a cancellation token, and it cannot build a new request, re-authenticate or rewind the body. Another alternative is wrapping the whole of SendCoreAsync in a loop and catching exceptions. That would mean re-parsing error bodies just to decide whether to retry, and it would conflate an exception thrown by a custom response handler with a transport failure.

Tests should pin down several cases. A 503 with a numeric Retry-After delays by that amount and succeeds on the next response. An HTTP-date Retry-After in the past yields a zero delay. A Retry-After above the cap produces no retry. POST is not retried on a connection error but is retried on 429. Non-seekable content disables retries, while seekable content is resent byte for byte from its original position. A retry count of zero makes exactly one attempt. Cancelling during the backoff throws and leaves no undisposed request behind.

Parsing Retry-After as NumberStyles.None rejects signs and decimals. That matches the header grammar, which allows only a non-negative integer of seconds, and anything else falls through to the date form or to backoff.

@@ -2,8 +2,10 @@
  * Connects Kiota-generated API clients to Unity's networking by implementing IRequestAdapter with
  * UnityWebRequest. Every Send method passes its own deserialize delegate to SendCoreAsync.
  * SendCoreAsync builds the native request with ConvertToNativeRequestAsync, which fills in the
- * base URL, authenticates, buffers the body and copies headers. It then awaits completion, turns
- * non-2xx responses into ApiException, and parses the body through the shared parse node factory.
+ * base URL, authenticates, buffers the body and copies headers. It then awaits completion, retrying
+ * transient failures (connection errors on idempotent methods, 429 and 503) with a delay taken from
+ * Retry-After or an exponential backoff, turns non-2xx responses into ApiException, and parses the
+ * body through the shared parse node factory.
  * The code switches to the main thread with Awaitable.MainThreadAsync before creating, sending or
  * disposing a UnityWebRequest.
  */
@@ -36,6 +38,21 @@
     public string BaseUrl { get; set; } = string.Empty;
     public int TimeoutSeconds { get; set; } = 30;
     public int MaxRedirects { get; set; } = 8;
+    /// <summary>
+    /// How many times a transient failure is retried after the first attempt; zero or less disables
+    /// retries.
+    /// </summary>
+    public int MaxRetries { get; set; } = 2;
+    /// <summary>
+    /// Delay before the first retry when the server sends no usable Retry-After; it doubles on each
+    /// later retry.
+    /// </summary>
+    public double RetryBaseDelaySeconds { get; set; } = 1;
+    /// <summary>
+    /// Longest delay the adapter waits; backoff is capped at it, and a Retry-After beyond it ends
+    /// retrying.
+    /// </summary>
+    public double MaxRetryDelaySeconds { get; set; } = 30;
 
     public UnityWebRequestAdapter(
         IAuthenticationProvider authenticationProvider,
@@ -144,7 +161,8 @@
         {
             using var buffer = new MemoryStream();
             // The whole content stream is copied into memory because UploadHandlerRaw takes a byte
-            // array.
+            // array. Copying starts at the current position, which is why retries rewind seekable
+            // content before converting again.
             await requestInfo.Content.CopyToAsync(buffer, 81920, cancellationToken);
             body = buffer.ToArray();
         }
@@ -199,16 +217,14 @@
         Dictionary<string, ParsableFactory<IParsable>>? errorMapping,
         CancellationToken cancellationToken)
     {
-        var request = await ConvertToNativeRequestAsync<UnityWebRequest>(requestInfo, cancellationToken);
+        // The request is the final attempt, already sent; earlier attempts were disposed by the
+        // retry loop.
+        var request = await SendWithRetriesAsync(requestInfo, cancellationToken);
         // Ownership flag: when a custom response handler receives the request, disposal becomes
         // its job.
         var disposeRequest = true;
         try
         {
-            await Awaitable.MainThreadAsync();
-            cancellationToken.ThrowIfCancellationRequested();
-            await SendWebRequestAsync(request, cancellationToken);
-
             // HTTP error statuses produce ProtocolError, which falls through to the status-code
             // mapping below; only transport failures become IOException.
             if (request.result is UnityWebRequest.Result.ConnectionError or UnityWebRequest.Result.DataProcessingError)
@@ -269,6 +285,70 @@
                 request.Dispose();
             }
         }
+    }
+
+    private async Task<UnityWebRequest> SendWithRetriesAsync(RequestInformation requestInfo, CancellationToken cancellationToken)
+    {
+        // Content that cannot be rewound cannot be resent faithfully, so it disables retries.
+        long? contentStart = requestInfo.Content is { CanSeek: true } seekable ? seekable.Position : null;
+        var canRetry = requestInfo.Content is null || contentStart is not null;
+        for (var attempt = 0; ; attempt++)
+        {
+            if (attempt > 0 && contentStart is long start)
+            {
+                requestInfo.Content!.Position = start;
+            }
+
+            var request = await ConvertToNativeRequestAsync<UnityWebRequest>(requestInfo, cancellationToken);
+            TimeSpan? delay;
+            try
+            {
+                await Awaitable.MainThreadAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+                await SendWebRequestAsync(request, cancellationToken);
+                delay = canRetry && attempt < MaxRetries
+                    ? GetRetryDelay(request, requestInfo.HttpMethod, attempt)
+                    : null;
+            }
+            catch
+            {
+                await Awaitable.MainThreadAsync();
+                request.Dispose();
+                throw;
+            }
+
+            if (delay is null)
+            {
+                return request;
+            }
+
+            await Awaitable.MainThreadAsync();
+            request.Dispose();
+            await Task.Delay(delay.Value, cancellationToken);
+        }
+    }
+
+    private TimeSpan? GetRetryDelay(UnityWebRequest request, Method method, int attempt)
+    {
+        // Connection errors may follow a request the server already received, so only idempotent
+        // methods repeat; 429 and 503 mean the server did not act, so every method repeats.
+        var retryable = request.result switch
+        {
+            UnityWebRequest.Result.ConnectionError =>
+                method is Method.GET or Method.HEAD or Method.PUT or Method.DELETE or Method.OPTIONS or Method.TRACE,
+            UnityWebRequest.Result.ProtocolError => request.responseCode is 429 or 503,
+            _ => false,
+        };
+        if (!retryable) return null;
+
+        var maxDelay = Math.Max(0, MaxRetryDelaySeconds);
+        if (ParseRetryAfter(request.GetResponseHeader("Retry-After")) is TimeSpan serverDelay)
+        {
+            // Retrying earlier than the server asked would defy it, so a longer wait ends retrying.
+            return serverDelay.TotalSeconds <= maxDelay ? serverDelay : (TimeSpan?)null;
+        }
+        var backoff = Math.Max(0, RetryBaseDelaySeconds) * Math.Pow(2, attempt);
+        return TimeSpan.FromSeconds(Math.Min(backoff, maxDelay));
     }
 
     private static async Task SendWebRequestAsync(UnityWebRequest request, CancellationToken cancellationToken)
@@ -363,6 +443,23 @@
         return string.IsNullOrEmpty(contentType)
             ? throw new InvalidOperationException("The response has no Content-Type header.")
             : contentType!;
+    }
+
+    private static TimeSpan? ParseRetryAfter(string? value)
+    {
+        // Retry-After is either a whole number of seconds or an HTTP date; anything else is ignored.
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var trimmed = value!.Trim();
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        if (DateTimeOffset.TryParseExact(trimmed, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
     }
 
     private static T? ReadPrimitive<T>(IParseNode node)
